In a delta marker readout with band units shown, the Y unit looks only at the selected marker's band function and ignores the reference marker's. For a log unit, two per-hertz readings subtract to a plain ratio, yet the readout says dB/Hz. A band power or ordinary marker measured against a per-hertz reference says dB, although the result is in dB-Hz. Wrong units make the number misleading. Log deltas should read dB, dB/Hz or dB-Hz according to both markers. Single markers, linear-unit deltas and readouts without band units should keep the units they have today.

SetYUnit builds the unit text of the result in two steps. It starts from the text of the selected marker's unit and replaces it with "dB" when the readout is a delta of a log unit. Then, if band units are wanted and the selected marker's BFMode is neither Off nor Power, it appends "/Hz". The second step does not know whether the first one turned the reading into a ratio, and neither step looks at the reference marker.

That is where the unit goes wrong. A delta in a log unit is a ratio of two readings, so its dimension depends on both of them. If both are per hertz, the hertz cancels. If only the marker is per hertz, "/Hz" is right. If only the reference is per hertz, the hertz ends up on the other side and the result is in dB-Hz, the form used for a carrier against a noise density. The present lines handle only the middle case properly, along with the case where neither marker is per hertz.

The information needed is already here. SecondLineRef is described as the Y unit and band function of the reference marker, and the code that updates the readout transfers the reference's band function into it, just as it does for SelectMarkerText. It also sets IsDelta and the selected marker's UnitType before calling SetYUnit. So the method needs no new parameter; it only has to read what it is already given.

Take a delta in dBm with band units shown, where the marker reads -150 dBm/Hz and the reference -147 dBm/Hz. Today unit becomes "dB", the selected marker's band function then adds the suffix, and the result carries "dB/Hz" for what is simply a ratio of -3 dB. Under the new lines both per-hertz flags are true, RatioUnit finds them equal and returns "dB".

Now take a marker with no band function at -20 dBm against a reference at -150 dBm/Hz. Today the selected marker's BFMode is Off, so the suffix is skipped and the unit is "dB", which hides the fact that 130 depends on a one-hertz bandwidth. Under the new lines the marker flag is false and the reference flag is true, so the unit is "dB-Hz". If the roles are swapped, the result is "dB/Hz", as it is today.

I could simply drop the suffix for every log delta, which would be a smaller change. It would be wrong, though, for a per-hertz marker against an ordinary reference, where "dB/Hz" is correct and already produced. Treating the ratio as its own case, with both flags as input, covers all four combinations without an order-dependent append. That is why the log delta gets its own branch, and the suffix is added only to a unit taken from UnitText.

Linear units need more care. The present code leaves a delta in a linear unit with that unit, which treats it as a difference and not as a ratio. The difference of two per-hertz values is still per hertz, so the existing suffix is right when both markers have it. When only one does, the two values cannot properly be subtracted at all, and no unit text would mend that. I therefore keep the linear path exactly as it behaves now, driven by the selected marker alone.

showBandUnits must keep its meaning too. When it is false the caller wants no band units, so neither flag may be set, whatever the band functions are. I combine it with each marker's density check before calling RatioUnit, and a log delta then reads "dB" as before. The reference is consulted only inside the delta branch, so a band function left in SecondLineRef from an earlier delta cannot affect a single marker's unit.

The rule for what counts as per hertz, any band function except Off and Power, is now needed for two markers, so it moves into IsDensity instead of being written twice. The unit texts become constants because the plain dB text and its two hertz forms belong together, and the suffix is used in both branches. I choose "dB-Hz" with a hyphen because it is a common way to write the unit and stays in plain ASCII, so it should draw in any font.

The text also travels further than this class. The updating code puts SelectMarkerText.Unit into the format string of the marker's Y value, so the corrected unit shows up there as well. None of the three texts contains a brace, so they are safe in a format string. One path in that code appends "/Hz" to the formatted value itself; it is probably meant for when the unit does not already carry it, but its condition still has to be checked against the new cases. The numeric value is computed elsewhere and is probably the plain difference of the two log readings, which is what these units assume.

A test should pin the four log-delta combinations with band units on: neither per hertz gives "dB", both give "dB", marker only gives "dB/Hz" and reference only gives "dB-Hz". It should repeat them with band units off and expect "dB" each time. It should also check that a band power marker against a per-hertz reference counts as "dB-Hz", that a single marker ignores the reference's band function, and that a linear delta keeps its unit and suffix. In each case Result.Unit and SelectMarkerText.Unit should agree. The comments on the class, SecondLineRef and IsDelta need to say that the reference now has a part in the unit.

@@ -4,10 +4,19 @@
 {
     /// <summary>
     /// The marker readout: the first line holds the marker name and X, the result line its Y in
-    /// the unit of the selected marker.
+    /// the unit of the selected marker or, for a delta of a log unit, in the unit of its ratio to
+    /// the reference marker.
     /// </summary>
     public class ResultDisplay
     {
+        // Added to the unit of a single density reading.
+        private const string PerHertzSuffix = "/Hz";
+
+        // Units of a log delta: a plain ratio, a density over a power, a power over a density.
+        private const string RatioText = "dB";
+        private const string RatioPerHertzText = RatioText + PerHertzSuffix;
+        private const string RatioTimesHertzText = RatioText + "-Hz";
+
         private TextDisplay m_firstLine = new TextDisplay("Mkr1", "Hz");
         private TextDisplay m_result = new TextDisplay("", "dBm");
         private MarkerYDisplay m_selectMarkerText = new MarkerYDisplay();
@@ -41,13 +50,16 @@
             get { return m_selectMarkerText; }
         }
 
-        /// <summary>Y unit and band function of the reference marker.</summary>
+        /// <summary>
+        /// Y unit and band function of the reference marker. For a delta of a log unit the band
+        /// function has a part in the result's unit, so set it before calling SetYUnit.
+        /// </summary>
         public MarkerYDisplay SecondLineRef
         {
             get { return m_secondLineRef; }
         }
 
-        /// <summary>Whether the readout is a delta.</summary>
+        /// <summary>Whether the readout is a delta to the reference marker.</summary>
         public bool IsDelta { get; set; }
 
         /// <summary>Whether the readout is drawn.</summary>
@@ -71,19 +83,26 @@
         }
 
         /// <summary>
-        /// Gives the result the selected marker's unit; a delta of a log unit reads in dB, and a
-        /// band density readout (any band function but band power) shown per hertz gets "/Hz".
+        /// Gives the result the selected marker's unit, with "/Hz" for a band density readout if
+        /// band units are shown. A delta of a log unit is a ratio: it reads in dB, and with band
+        /// units shown in dB/Hz or dB-Hz if only the marker or only the reference is a density.
         /// </summary>
         public void SetYUnit(bool showBandUnits)
         {
-            string unit = YUnitConversion.UnitText(m_selectMarkerText.UnitType);
+            bool markerPerHertz = showBandUnits && IsDensity(m_selectMarkerText);
+            string unit;
             if (IsDelta && YUnitConvert.IsLogUnit(m_selectMarkerText.UnitType))
             {
-                unit = "dB";
+                bool referencePerHertz = showBandUnits && IsDensity(m_secondLineRef);
+                unit = RatioUnit(markerPerHertz, referencePerHertz);
             }
-            if (showBandUnits && m_selectMarkerText.BFMode != BandFunctionType.Off && m_selectMarkerText.BFMode != BandFunctionType.Power)
+            else
             {
-                unit += "/Hz";
+                unit = YUnitConversion.UnitText(m_selectMarkerText.UnitType);
+                if (markerPerHertz)
+                {
+                    unit += PerHertzSuffix;
+                }
             }
             m_selectMarkerText.Unit = unit;
             m_result.Unit = unit;
@@ -105,5 +124,25 @@
             m_firstLine.DrawString(g, font, brush, false);
             m_result.DrawString(g, font, brush, false);
         }
+
+        /// <summary>
+        /// Whether a marker reads a band density: any band function but band power.
+        /// </summary>
+        private static bool IsDensity(MarkerYDisplay marker)
+        {
+            return marker.BFMode != BandFunctionType.Off && marker.BFMode != BandFunctionType.Power;
+        }
+
+        /// <summary>
+        /// Unit of a log delta; the hertz cancels if both readings are per hertz.
+        /// </summary>
+        private static string RatioUnit(bool markerPerHertz, bool referencePerHertz)
+        {
+            if (markerPerHertz == referencePerHertz)
+            {
+                return RatioText;
+            }
+            return markerPerHertz ? RatioPerHertzText : RatioTimesHertzText;
+        }
     }
 }
